In a level, the device back button (Escape) does nothing, and sending the app to the background leaves the level running. The player can come back to a crashed bus or a drained fuel clock. The back button should pause a running level and, on the pause panel, resume it. Hiding the app mid-level should open the pause panel, but without the pause ads. Neither should kick in on the start, skip, complete or fail screens, or once a finished level is waiting for its complete panel. Both behaviours should be switchable per scene in the inspector.

Pausing today happens only through ButtonsFunctionality with "Pause". That shows the banners and the pause/complete/fail ad when Removeads is 0, sets Time.timeScale to 0.001, hides the minimap canvas and shows panel 2 through GameMangerPanelsClose. "Resume" undoes it: it hides the banners, sets timeScale back to 1, re-enables the minimap and shows panel 1. Nothing in Update reads input, and the class has no application-lifecycle callback. So the Escape key, which is the Android back button, is ignored, and a level keeps running at full speed while the app is out of view.

First I need to decide when the level counts as running. Every panel change goes through GameMangerPanelsClose, which hides the whole GameManagerPanels array and then activates one panel. Panel 1 is the in-play panel, shown after startorskip and Resume. The start (0), pause (2), skip (3), complete (4) and fail (5) panels all leave panel 1 hidden. So "panel 1 is active" is a good test for play. NewLevelDesignG also toggles panel 1 on and off directly, probably around passenger stops. While it is hidden that way the shortcuts simply do nothing, which seems the safe reading.

There is one gap in that test. When NewLevelDesignG.levelCompleteBool is seen, Update schedules levelCompleteDelay 2.7 seconds of scaled time later, and panel 1 stays up during the wait. levelCompleteDelay is where UNLOCKLEVELS is raised and the complete event is logged. If a pause lands in that window, the delay stretches a thousandfold, to about 2700 real seconds. A player who then presses Home or Restart from the pause panel never gets the unlock for a level they finished. The on-screen Pause button already has this window, and I am not touching it. But I do not want two new and much easier ways into it. So I keep an instance bool, levelEnding, set right where the completion is scheduled. The play test also checks NewLevelDesignG.levelCompleteBool itself, in case the back press and the flag fall in the same frame. The back-button check runs at the top of Update, before the flag is cleared. levelEnding never needs resetting: it lives on the GameManager instance, and every route out of a level (Restart, Next, Home) loads a scene and so builds a fresh instance.

For the back button I call the existing ButtonsFunctionality("Pause") and ButtonsFunctionality("Resume") instead of copying their bodies. Pressing back should look exactly like tapping the pause button, ads included, and exactly like tapping resume. The toggle is simple. If play is running, pause. Otherwise, if panel 2 is showing, resume. On any other panel nothing happens. I thought about sending back to Home from the complete or fail panels, but that is a separate choice about navigation and not what is asked. Input.GetKeyDown still reports in Update at a timeScale of 0.001, because Update runs every frame whatever the scale is, so resuming from the pause panel works.

Going to the background is different. I do not want the pause ad to fire as the app disappears, since there is nobody there to see it. So the freeze part of the "Pause" case becomes its own method: timeScale 0.001, minimap canvas off, panel 2 shown. The "Pause" case calls it after its ad block, so that button behaves exactly as before. OnApplicationPause calls it directly when pauseStatus is true, the option is on and play is running. When the player comes back, Resume still works. It hides banners that were never shown, which should be harmless, and restores timeScale and panel 1 as usual.

Why OnApplicationPause and not OnApplicationFocus? On mobile, pause is the signal that the app has really gone to the background. Focus also flips for system dialogs and notification shades, and pausing there would be overeager. Unity also calls OnApplicationPause with false around startup. The pauseStatus check comes first, so that call never reaches GameManagerPanels or NewLevelDesignG.instance before Start has run.

Two public bools, backButtonPauses and pauseWhenAppHidden, both default to true. A scene that handles back elsewhere, or a test harness that drives the manager, can then turn either one off. They are instance fields with field initialisers, so existing scenes get the new behaviour without any inspector work. Nothing public is renamed or removed. The other scripts that use GameManager reach instance, GameManagerPanels, GameMangerPanelsClose, next_level, instrucitonsPanelStartBool, AllLevels, allStartPositions, BusMat and ButtonsFunctionality, and all of them keep their meaning. The console-style caller that forwards a word to ButtonsFunctionality still gets identical "Pause" behaviour.

Here are two concrete cases. First, the player is driving: panel 1 is up, no completion is pending, and they press back. Today nothing happens and the bus keeps rolling. With the change, the banners and ad show when Removeads is 0, timeScale becomes 0.001, the minimap hides and panel 2 shows. Pressing back again gives timeScale 1 and panel 1, the same as tapping resume. Second, the bus has just parked: levelCompleteBool was seen, levelEnding is true, and the player switches apps in the 2.7-second window. Today the level keeps running, and levelCompleteDelay fires in the background as normal. With the change, canPauseNow is false, so nothing pauses. levelCompleteDelay still runs on time, raises UNLOCKLEVELS and shows panel 4, which is what the player sees on return.

The fail path needs no extra care. When levelFailBool is handled, panel 5 replaces everything and panel 1 goes inactive, so both shortcuts stay quiet. The justSkip route shows panel 3 without touching timeScale, and panel 1 is hidden there too, so it is covered the same way. On the start panel 0, before startorskip, the fuel clock has not started and panel 1 is hidden, so back does nothing there either. That seems right: there is nothing to pause yet.

The class header and the doc comment on GameManagerPanels describe where each panel comes from, and panel 2 now has two more sources. I am extending both comments so they stay true rather than leaving them incomplete.

A test should cover several things. With panel 1 active and a pause status of true, OnApplicationPause leaves timeScale at 0.001 with only panel 2 active. With levelEnding set, or with levelCompleteBool still true, the same call changes nothing. With pauseWhenAppHidden false, the call changes nothing either. Pausing from the background must not touch the ad manager. The Escape path is harder to drive from an edit-mode test, but the same canPauseNow predicate guards it. It is also worth checking that ButtonsFunctionality("Pause") still sets timeScale to 0.001, hides the minimap and shows only panel 2, so the factored-out freeze behaves the same.

@@ -4,7 +4,8 @@
  * bus texture and top speed, logs analytics, activates the chosen level and start point, and moves
  * the bus there. Update polls the complete and fail flags and clears each one as soon as it sees
  * it, so each acts once. Panels are shown one at a time through GameMangerPanelsClose, and
- * freezing uses a timeScale of 0.001 instead of 0.
+ * freezing uses a timeScale of 0.001 instead of 0. During play the back button pauses and, on the
+ * pause panel, resumes; sending the app to the background also opens the pause panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
 	public Texture[] busesMat;
 	public MeshRenderer BusMat;
 	/// <summary>
-	/// Index 0 shows at Start, 1 after startorskip or Resume, 2 on Pause, 3 from callFailFuntion, 4
-	/// on completion and 5 on failure, so at least six entries are needed.
+	/// Index 0 shows at Start, 1 after startorskip or Resume, 2 on Pause (also from the back button
+	/// or when the app is hidden), 3 from callFailFuntion, 4 on completion and 5 on failure, so at
+	/// least six entries are needed.
 	/// </summary>
 	public GameObject[] GameManagerPanels;
 	/// <summary>
@@ -38,6 +40,18 @@
 	/// </summary>
 	public static bool next_level;
 	public static bool instrucitonsPanelStartBool;
+	/// <summary>
+	/// When set, the back button (Escape) pauses a running level and resumes a paused one.
+	/// </summary>
+	public bool backButtonPauses = true;
+	/// <summary>
+	/// When set, sending the app to the background during play opens the pause panel, so the level
+	/// is not left running while the player is away. No ads are shown for this pause.
+	/// </summary>
+	public bool pauseWhenAppHidden = true;
+	// Set once a completion is scheduled, so neither shortcut pauses before levelCompleteDelay
+	// has recorded the level.
+	bool levelEnding;
 	void Start(){
 
 		instance = this;
@@ -96,11 +110,16 @@
 
 	void Update () {
 
+		handleBackButton ();
+
 		// Clearing the flag in the same frame keeps levelCompleteDelay from being scheduled again
 		// on later frames; its 2.7 second delay runs in scaled time.
 		if (NewLevelDesignG.levelCompleteBool ) {
 			Invoke ("levelCompleteDelay", 2.7f);
 			NewLevelDesignG.levelCompleteBool = false;
+			// A pause now would stretch the delay a thousandfold and let the player leave before
+			// the level is unlocked, so the back button and backgrounding no longer pause.
+			levelEnding = true;
 
 		
 		} 
@@ -175,6 +194,47 @@
 			go.SetActive (false);
 		}
 		activePanel.SetActive (true);
+	}
+
+
+	/// <summary>
+	/// Play counts as running only while panel 1 shows and no completion is on its way; the start,
+	/// pause, skip, complete and fail panels all hide panel 1.
+	/// </summary>
+	bool canPauseNow()
+	{
+		return GameManagerPanels [1].activeSelf && !levelEnding && !NewLevelDesignG.levelCompleteBool;
+	}
+
+	/// <summary>
+	/// Freezes play behind the pause panel, as the Pause button does, but without its ads.
+	/// </summary>
+	void freezeForPause()
+	{
+		Time.timeScale = 0.001f;
+		NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas> ().enabled = false;
+
+		GameMangerPanelsClose (GameManagerPanels [2]);
+	}
+
+	// Behaves like the Pause and Resume buttons; on any other panel the back button does nothing.
+	void handleBackButton()
+	{
+		if (!backButtonPauses || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (canPauseNow ()) {
+			ButtonsFunctionality ("Pause");
+		} else if (GameManagerPanels [2].activeSelf) {
+			ButtonsFunctionality ("Resume");
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseWhenAppHidden && canPauseNow ()) {
+			freezeForPause ();
+		}
 	}
 
 
@@ -236,10 +296,7 @@
 				AdsManager.Instance.showBanner1 ();		
 				AdsManager.Instance.showPauseCompleteFail ();
 			}
-			Time.timeScale = 0.001f;
-			NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas> ().enabled = false;
-
-			GameMangerPanelsClose (GameManagerPanels [2]);
+			freezeForPause ();
 
 			break;
 
